When a pack type's collection is browsed from the menu, the packs being collected show up in whatever order the pack library happens to list them. A pack that is one shard away from completion can sit behind one the player has barely started. The browse list should put the collecting packs the player has gathered the most shards for first, so the closest ones are seen first. Complete packs should still come first and mysterious packs last. The complete count, the flags used by the menu and the preview's look should not change.

Right now the preview builds its items from the player's progress every time `_items` is read. `Items()` walks `ScriptableObjectsManager.PatternPackLibrary.Packs` in library order and skips packs of another type, obsolete packs and packs already in `SavedOwnedPatternPackIds`. Each remaining pack becomes one of three items. It is built with `true` when it is unlocked with shards or not shard-unlockable at all. It is built with the collected shard indexes when a `CollectingPatternPack` exists for it. Otherwise it is built with `false`. All of them go into a single list. `GetOrderedPackList` then groups that list by `State`: Complete, then Collecting, then Mysterious, using `Where` for each group. The menu passes this ordered list straight into the browsing view, along with `0f`.

The weakness is inside the Collecting group. `Where` keeps the source order, and the source order is library order, so the player's progress has no effect on the order. A pack with three shards gathered and a pack with one shard gathered appear in whatever order the library defines. For a preview meant to show what the player is close to getting, the pack nearest to completion should lead.

One option is to sort inside `GetOrderedPackList` by some progress value read off each `PatternPackCollectionItem`. I would rather not depend on members of that item type that this class never touches. The only thing I use from the item today is `State`. The progress I do have is on the `CollectingPatternPack`, whose `CollectedShardIndexes` `Items()` already reads. So I will sort while building the list. Items from the collecting branch go into their own list, paired with the number of shard indexes collected. That list is ordered by that number, descending, and placed between the complete-branch items and the mysterious-branch items. `OrderByDescending` is a stable sort, so packs with the same count keep library order. That keeps them predictable and matches today's order when nothing separates them.

I will still keep the grouping by `State` in `GetOrderedPackList` instead of trusting the branch order alone. I cannot be sure the item constructor always maps the three branches to the three states one to one. For example, a collecting pack with every shard gathered might report itself differently. Because `Where` is stable, grouping by `State` keeps the sorted order inside the Collecting group anyway, so nothing is lost. One small thing has to change there. Each `_items` access rebuilds the list, so the three `Where` calls currently work on three separate builds. I will read `_items` once into a local and group that single list. That way all three groups come from the same read of progress and the sorted order is the one being grouped.

The shard count comes from a small private helper that counts `CollectedShardIndexes` with LINQ's `Count()`. This works whether the indexes are stored as a list or an array, and `System.Linq` is already imported. I also want to guard against a null collection and count it as zero. A freshly created collecting entry may well have nothing in it yet, and such a pack should simply sort last among the collecting ones, not throw while the menu is opening.

Here is a worked example with Wood packs in library order A, B, C, D. A is collecting with one shard index collected, B is collecting with three, C is unlocked with shards, and D has no progress. Under the present lines, `Items()` yields A, B, C, D in that order and `GetOrderedPackList` returns C, A, B, D. Under the new lines, `Items()` yields C, then B and A sorted by 3 over 1, then D, and the ordered list is C, B, A, D. Take a second case where A and B both have two shards. The sort leaves them tied, so the list is C, A, B, D, the same as today.

The other members stay as they are. `HasCompletePack`, `HasMysteriousPack` and `CanBrowse` only ask whether some item has a given state, and reordering does not change that. `RefreshView` counts Complete items for `_counterText` and the punch on `_stateImage`, and a count does not depend on order. `Setup` and `RemovePack` are untouched. The menu's calls to `CanBrowse`, `HasMysteriousPack` and `GetOrderedPackList` compile as before. The one difference callers can notice is the order inside the collecting part of the list, and that is the change being asked for. The header comment says the list is "complete, collecting, then mysterious", so I will extend it to say collecting packs come most shards first.

The browsing view probably indexes into the list it receives, starting from 0f. Since complete packs still come first, the first page shown does not change whenever there is a complete pack. It only changes when the first pack is a collecting one, and then the closest pack is the one shown first, which is what we want.

A test should pin down a few things. Collecting packs are sorted by collected shard count in descending order. Ties keep library order. Complete packs stay ahead of every collecting pack and mysterious packs stay behind them all, whatever their library position. A collecting entry with no shard indexes sorts after those with some. Owned and obsolete packs are still left out. It is also worth checking that the Complete count shown by `RefreshView` is the same before and after the reordering for the same progress.

@@ -1,6 +1,7 @@
 /*
  * The menu's preview of one pack type's collection: counts the complete packs not yet owned
- * and lists the packs not owned (complete, collecting, then mysterious), read from the player's
+ * and lists the packs not owned (complete, collecting with the most shards gathered first, then
+ * mysterious), read from the player's
  * progress each time.
  */
 using System.Collections.Generic;
@@ -33,7 +34,10 @@
 
     private List<PatternPackCollectionItem> Items()
     {
-        var items = new List<PatternPackCollectionItem>();
+        var completeItems = new List<PatternPackCollectionItem>();
+        // Collecting packs are paired with their number of collected shards, to show the closest first.
+        var collectingItems = new List<KeyValuePair<PatternPackCollectionItem, int>>();
+        var mysteriousItems = new List<PatternPackCollectionItem>();
         GameCompletion completion = UserDataManager.GameCompletion;
         foreach (PatternPackSO pack in ScriptableObjectsManager.PatternPackLibrary.Packs)
         {
@@ -46,18 +50,33 @@
             // A pack not unlocked with shards is on sale as it is.
             if (completion.ShardCollection.UnlockedPatternPackIDs.Contains(pack.ID) || !pack.UnlockableWithShard)
             {
-                items.Add(new PatternPackCollectionItem(pack, true));
+                completeItems.Add(new PatternPackCollectionItem(pack, true));
             }
             else if (collectingPack != null)
             {
-                items.Add(new PatternPackCollectionItem(pack, collectingPack.CollectedShardIndexes));
+                collectingItems.Add(new KeyValuePair<PatternPackCollectionItem, int>(
+                    new PatternPackCollectionItem(pack, collectingPack.CollectedShardIndexes),
+                    CountCollectedShards(collectingPack)));
             }
             else
             {
-                items.Add(new PatternPackCollectionItem(pack, false));
+                mysteriousItems.Add(new PatternPackCollectionItem(pack, false));
             }
         }
-        return items;
+        // The sort is stable: packs with as many shards keep the library order.
+        return completeItems
+            .Concat(collectingItems.OrderByDescending(e => e.Value).Select(e => e.Key))
+            .Concat(mysteriousItems)
+            .ToList();
+    }
+
+    private static int CountCollectedShards(CollectingPatternPack collectingPack)
+    {
+        if (collectingPack.CollectedShardIndexes == null)
+        {
+            return 0;
+        }
+        return collectingPack.CollectedShardIndexes.Count();
     }
 
     public void RemovePack(PatternPackSO pack)
@@ -68,9 +87,11 @@
 
     public List<PatternPackCollectionItem> GetOrderedPackList()
     {
-        return _items.Where(e => e.State == PatternPackCollectionItemState.Complete)
-            .Concat(_items.Where(e => e.State == PatternPackCollectionItemState.Collecting))
-            .Concat(_items.Where(e => e.State == PatternPackCollectionItemState.Mysterious))
+        // One read of the progress, so the collecting packs keep the order they were sorted in.
+        List<PatternPackCollectionItem> items = _items;
+        return items.Where(e => e.State == PatternPackCollectionItemState.Complete)
+            .Concat(items.Where(e => e.State == PatternPackCollectionItemState.Collecting))
+            .Concat(items.Where(e => e.State == PatternPackCollectionItemState.Mysterious))
             .ToList();
     }
 
